When application control is switched on or off through the facade settings, UI statistics only say that something changed, although other features report which way they were switched. Facade changes should report the switch direction too, while still sending the generic event, so usage figures can show people disabling the feature.

In the ApplicationControlSettingsOverFacade branch of SettingsChanged, the event for FileMonitorSettings always carries the fixed action EventAction.SettingsChanged. The comment there says outright that the facade kind is not compared against its stored state and that only the AI agents sub-kind goes through CalcAction. So a remembered state exists for the facade kind, but this branch never uses it, and a switch of application control looks the same as any other tweak to those settings.

The smallest fitting answer is to let CalcAction choose the action for the facade kind and pass the result to LogEvent under the same feature. TriggersCalcAndLogEvent, which the AI agents line uses, is the obvious alternative, but it stays silent when the state has not moved. I would then need a separate generic call beside it, and a real switch would produce two generic events for FileMonitorSettings. Calling LogEvent directly avoids that, because it follows a specific action with one generic event by itself.

Take a facade whose stored state is on and whose new state is off. Today FileMonitorSettings gets a single SettingsChanged; afterwards it gets SettingsChangedStatus and then SettingsChanged. Going from off to on gives SettingsChangedValue and then SettingsChanged. If the state stays on while some other option changes, the outcome is one SettingsChanged, as now. An unreadable state also ends in the generic event alone, so a facade object that exposes no enabled flag keeps its current statistics.

The comparison needs the facade kind to have been initialised first, which the AI agents comparison in the same branch already needs for its own kind. The summary on SettingsChanged should describe this case, since the facade reports both for itself and for a sub-kind. Tests should pin the order of events for both switch directions, the single generic event when nothing moves, and that AI agents events are unaffected. It is also worth checking that the non-facade application control kind does not report the same switch a second time. The method's signature stays as it is, so the settings managers that hold this service need no change.

@@ -118,6 +118,10 @@
     /// SettingsChanged events. For example, if battery saver went from off to on,
     /// BatterySaverSettings gets SettingsChangedValue then SettingsChanged, and
     /// SettingsGeneralUniversal gets one SettingsChanged.
+    /// ApplicationControlSettingsOverFacade has a sub-kind and also an enabled state of its own, so
+    /// its FileMonitorSettings events name the switch as well. Going from on to off sends
+    /// SettingsChangedStatus then SettingsChanged, going from off to on sends SettingsChangedValue
+    /// then SettingsChanged, and an unmoved or unknown state sends one SettingsChanged.
     /// </summary>
     public void SettingsChanged(ISupportStatistics settings)
     {
@@ -162,9 +166,13 @@
 
         case SettingsKind.ApplicationControlSettingsOverFacade:
         {
-          // The facade kind itself is not compared against its stored state here; only its AI
-          // agents sub-kind goes through CalcAction.
-          LogEvent(settings.SettingsKind, EventAction.SettingsChanged, UiStatisticsFeature.FileMonitorSettings);
+          // The facade kind is compared against the state Init stored for it, so switching
+          // application control on or off is reported as such. LogEvent follows a specific action
+          // with the generic one, so exactly one generic event is sent in every case.
+          var facadeAction = CalcAction(settings.SettingsKind, settings);
+          LogEvent(settings.SettingsKind, facadeAction, UiStatisticsFeature.FileMonitorSettings);
+
+          // The AI agents sub-kind has its own stored state and reports only when that state moved.
           TriggersCalcAndLogEvent(SettingsKind.AiAgentsControlSettings, UiStatisticsFeature.AiAgentsControlSettings, settings);
         }
         break;
